ChannelCheckTree.Initialize says nothing when it gets a null config or when no channel passes the filter, so an empty or stale tree cannot be explained. Write trace output that tells these cases apart and, for a normal build, says how many groups were removed.

Initialize does its work only under `channelsConfig != null`. A null config therefore skips everything and the control keeps whatever it already shows. With a real config, groups are dropped through `curItem.Items.Remove(objectsMap[childObj])`, again without any record. ScenarioControl creates a new ChannelCheckTree and passes `_cmnConf.ChannelsConfig` straight in. On such a new control, a null config and a filter that rejects every channel both end in the same blank box, and nothing tells a support engineer which one happened.

I use System.Diagnostics.Trace, because it belongs to the platform and needs no logger passed to the control. The null case and the empty result are warnings, since the user sees a tree that is blank or out of date. A normal build gets one information message. I don't trace each rejected channel: channels outside a user's rights are probably routine, and a large config would flood the output. The totals can come from `hasAllowedChildOrChannel`, which appears to hold one flag per SecObject, so no extra counters are needed in the build loop.

The summary has to come after the last removal step, because the root's flag can still turn true there. The dictionary also contains the root, which has no node of its own, so the group total is its Count minus one. When the root's flag is true, each false flag belongs to a removed group. When the root's flag is false, nothing is left in the tree. A root without any groups reports 0 groups, which is still a correct message.

Take a root with two groups where only the first has an allowed channel. Today nothing is written; afterwards the trace says that 1 of 2 groups was removed. If neither group nor the root has an allowed channel, a warning says the tree is empty and mentions 2 groups. A null config on a tree with 3 top-level items warns that it keeps those 3 items. A test can attach a TraceListener and check these three messages, and also that the tree's items are the same as before.

@@ -197,8 +197,12 @@
 		/// </summary>
 		public void Initialize(ChannelsConfig channelsConfig, Func<Guid, bool> isAllowed, Func<Guid, bool> isChecked, Guid currentChannelId = default(Guid))
 		{
-			// A null config does nothing and leaves the current tree in place.
-			if (channelsConfig != null)
+			// A null config only writes a warning and leaves the current tree in place.
+			if (channelsConfig == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("ChannelCheckTree.Initialize: channelsConfig is null, the tree keeps its {0} top-level items.", tvChannels.Items.Count);
+			}
+			else
 			{
 				_currentChannelId = currentChannelId;
 
@@ -298,6 +302,18 @@
 							curItem.Items.Remove(objectsMap[childObj]);
 						}
 					}
+				}
+
+				// Every flag is final here, so a false one marks a removed group. The root has a
+				// flag but no node, so it is left out of the group count.
+				int groupCount = hasAllowedChildOrChannel.Count - 1;
+				if (!hasAllowedChildOrChannel[rootSecObject])
+				{
+					System.Diagnostics.Trace.TraceWarning("ChannelCheckTree.Initialize: no allowed channel in the root object or its {0} groups, the tree is empty.", groupCount);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("ChannelCheckTree.Initialize: removed {0} of {1} groups without an allowed channel.", hasAllowedChildOrChannel.Values.Count(hasAllowed => !hasAllowed), groupCount);
 				}
 			}
 		}
